Each analysis result of a student exercise is its own entity class with its own names for the key and the result text, and the only type the classes share is EntityObject. Code that handles all eleven results of an exercise must therefore branch on every class. We want any loaded row to say which analysis it belongs to, and to give its key, exercise id and result text in one uniform way, with the text also writable. It should also be possible to build a row by choosing the analysis, with an unknown choice rejected. Existing members, mapping and serialized output stay unchanged.

The header comment already describes the situation: the classes share one shape. The type system knows nothing of it. Every class is declared as deriving from EntityObject and nothing else, so the closest common type of a StuExerSentInfo and a StuExerWordInfo is EntityObject, which offers neither the exercise id nor the result text. The shape exists only as a naming habit, and a habit cannot be passed to a method.

The cost falls on callers. The data access classes each fetch a row by its own key property and copy its own content property: CoorConjunctionContent in one, GraAnalyContent in another, WordInfoContent in a third. That is reasonable while each deals with a single analysis. Anything that wants all results of one exercise, such as a report or a bulk rewrite of texts, has to repeat the same step eleven times, and a forgotten branch does not show up at compile time.

So I want a small contract that all eleven classes implement, IStuExerAnalysisRow, with four members: Kind, RowId, ExerId and Content. Kind comes from a new enum, StuExerAnalysisKind, with one value per class. The other three forward to the properties each class already has. No state is added, so the shared view and the concrete view of a row cannot disagree.

The obvious alternative is a common base class between EntityObject and the eleven entities, holding the shared properties once. I reject it because these classes are mapped by attributes, and as far as I know Entity Framework reads the mapped properties from the class that declares them. Moving StuExerId or the key into a base type that is not itself an entity in the model would probably break the mapping. The keys and texts also have different property names per table, so a base class would save less than it first seems.

Another option is a helper that finds the property by reflection, gluing the class name to "Id" and "Content". The key follows from the class name that way, but the text property drops the StuExer prefix, so the helper would rest on two string rules that nothing checks. An interface lets the compiler check each forward, and a class that misses one does not build.

I implement the members explicitly, for two reasons. They do not appear on the concrete type, so code that works with a StuExerTheProverb today sees the same public surface as before. They are also non-public and carry neither a DataMember nor an Edm attribute. The classes use DataContract, which serializes only members that opt in, and XML serialization looks only at public ones, so the serialized output and the model both stay as they are.

The exercise id needs a decision. StuExerId is nullable in every class except StuExerFirstPerson, so the shared type has to be Nullable of int. Reading is simple, since a plain int converts implicitly. Writing is not: a null assigned through the shared view could not be stored in StuExerFirstPerson, and I would have to throw or turn it into 0. I leave ExerId read-only. Moving a row to another exercise still goes through the concrete property, as the third-person data access class does when it copies StuExerId.

One difference remains visible even when reading. An unassigned exercise id comes back as null from ten of the classes and as 0 from StuExerFirstPerson. I could map 0 to null there, but then the shared view would report something the row does not hold. I prefer to state it in the comment on ExerId, with a short remark in StuExerFirstPerson itself, so that nobody relies on a null check alone.

Content is writable, because replacing the text of a loaded row is exactly what the data access classes do. The forward assigns the concrete property rather than its backing field. The header says the scalar setters wrap each store in ReportPropertyChanging and ReportPropertyChanged, so an assignment through the shared view is tracked in the same way as a direct one. RowId gets no setter: a key belongs to the moment a row is created or attached, and a generic loop has no business changing it.

The second half is building a row. StuExerAnalysisRows.Create takes a kind, an exercise id and a text, and returns a new instance of the matching class with both set. It takes a plain int for the exercise id, which suits StuExerFirstPerson as well as the nullable classes. It leaves the key at 0, which is also how rows are built elsewhere in the program with an object initializer that names only StuExerId and WordInfoContent. The header speaks of factories that set the key, so I add a sentence there that sets this method apart from them.

I start the enum at 1. With the usual start at 0, a variable that was never assigned would mean AdvWordInfo, and a forgotten kind would quietly produce a row for the wrong table. Starting at 1, the default value matches no case, and Create throws ArgumentOutOfRangeException naming the kind parameter. The same happens for any other number cast to the enum that has no name there. The numbers are not written to the database, so they carry no storage promise.

Take a StuExerWordInfo with StuExerId 7 and WordInfoContent "words". Held as an EntityObject today, it gives up neither value without a cast to that exact class. With the contract, the same object cast to IStuExerAnalysisRow gives Kind WordInfo, RowId 0, ExerId 7 and Content "words", and setting Content to "more" makes WordInfoContent read "more". For creation, Create with FirstPerson, 7 and null returns a StuExerFirstPerson whose StuExerId is 7 and whose text is null, while Create with a kind of 0 throws before any row exists.

There are limits worth writing down. The shared members work on objects in memory; a LINQ to Entities query cannot translate them, so filtering in the database still uses the mapped names, and the comment on the interface says so. Create also attaches nothing to a context. The result still has to be added under its own entity set, either by casting to the concrete class or through AddObject, which the context already calls with a set name for StuExerTheProverb.

A test should walk over every value of StuExerAnalysisKind, call Create with an exercise id and a text, and check that Kind, ExerId and Content return what went in and that RowId is 0. That one loop catches both a missing case and a forward wired to the wrong kind. Beyond it I would pin the write path by setting Content and reading the concrete property, the 0 that a bare StuExerFirstPerson reports next to the null of a bare StuExerWordInfo, and the exception for kind 0. Serializing one row with a data contract serializer and looking for the new member names would confirm that the output has not grown.

@@ -5,7 +5,9 @@
  * starts null. Scalar setters wrap each store in ReportPropertyChanging and ReportPropertyChanged
  * so change tracking sees the edit. StuExer and StuExerReference both resolve one EntityReference
  * through the RelationshipManager, using an association name that differs per class. StuExerId is
- * nullable in every class except StuExerFirstPerson.
+ * nullable in every class except StuExerFirstPerson. IStuExerAnalysisRow gives the shared shape a
+ * type, so code can handle any result row without knowing its class. StuExerAnalysisRows.Create is
+ * not one of the factories above: it picks the class by kind, sets the content and leaves the key 0.
  */
 namespace WriteSysEntity.DB
 {
@@ -16,13 +18,107 @@
     using System.Xml.Serialization;
 
     /// <summary>
+    /// Names the analyses of a student exercise, one value per result class in this file.
+    /// </summary>
+    /// <remarks>
+    /// The values start at 1, so a kind that was never set matches no analysis. They are not stored
+    /// in the database.
+    /// </remarks>
+    public enum StuExerAnalysisKind
+    {
+        AdvWordInfo = 1,
+        CoorConjunction,
+        FirstEndSent,
+        FirstPerson,
+        GraAnaly,
+        SentInfo,
+        SentPattern,
+        TheProverb,
+        ThirdPerson,
+        WordCountStat,
+        WordInfo
+    }
+
+    /// <summary>
+    /// The shape shared by every analysis result row of a student exercise.
+    /// </summary>
+    /// <remarks>
+    /// The classes implement these members explicitly over their own mapped properties, so the
+    /// model and the serialized output do not change. The members work on rows in memory; a LINQ to
+    /// Entities query still has to use the mapped property names.
+    /// </remarks>
+    public interface IStuExerAnalysisRow
+    {
+        /// <summary>The analysis this row holds a result of.</summary>
+        StuExerAnalysisKind Kind { get; }
+
+        /// <summary>The row's own key, 0 until one is assigned.</summary>
+        int RowId { get; }
+
+        /// <summary>
+        /// The id of the exercise. An unassigned id reads as null, except in StuExerFirstPerson,
+        /// where it reads as 0.
+        /// </summary>
+        Nullable<int> ExerId { get; }
+
+        /// <summary>The result text, which may be null.</summary>
+        string Content { get; set; }
+    }
+
+    /// <summary>
+    /// Builds analysis result rows by kind.
+    /// </summary>
+    public static class StuExerAnalysisRows
+    {
+        /// <summary>
+        /// Creates a row of the class that belongs to the given kind, with its exercise id and text.
+        /// </summary>
+        public static IStuExerAnalysisRow Create(StuExerAnalysisKind kind, int stuExerId, string content)
+        {
+            // The key stays 0 and the row is not added to any context; both are left to the caller.
+            switch (kind)
+            {
+                case StuExerAnalysisKind.AdvWordInfo:
+                    return new StuExerAdvWordInfo { StuExerId = stuExerId, AdvWordInfoContent = content };
+                case StuExerAnalysisKind.CoorConjunction:
+                    return new StuExerCoorConjunction { StuExerId = stuExerId, CoorConjunctionContent = content };
+                case StuExerAnalysisKind.FirstEndSent:
+                    return new StuExerFirstEndSent { StuExerId = stuExerId, FirstEndSentContent = content };
+                case StuExerAnalysisKind.FirstPerson:
+                    return new StuExerFirstPerson { StuExerId = stuExerId, FirstPersonContent = content };
+                case StuExerAnalysisKind.GraAnaly:
+                    return new StuExerGraAnaly { StuExerId = stuExerId, GraAnalyContent = content };
+                case StuExerAnalysisKind.SentInfo:
+                    return new StuExerSentInfo { StuExerId = stuExerId, SentInfoContent = content };
+                case StuExerAnalysisKind.SentPattern:
+                    return new StuExerSentPattern { StuExerId = stuExerId, SentPatternContent = content };
+                case StuExerAnalysisKind.TheProverb:
+                    return new StuExerTheProverb { StuExerId = stuExerId, TheProverbContent = content };
+                case StuExerAnalysisKind.ThirdPerson:
+                    return new StuExerThirdPerson { StuExerId = stuExerId, ThirdPersonContent = content };
+                case StuExerAnalysisKind.WordCountStat:
+                    return new StuExerWordCountStat { StuExerId = stuExerId, WordCountStatContent = content };
+                case StuExerAnalysisKind.WordInfo:
+                    return new StuExerWordInfo { StuExerId = stuExerId, WordInfoContent = content };
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
+
+    /// <summary>
     /// One result row of the AdvWordInfo analysis of a student exercise.
     /// </summary>
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
     [EdmEntityTypeAttribute(NamespaceName="WriteSysUnDBModel", Name="StuExerAdvWordInfo")]
-    public partial class StuExerAdvWordInfo : EntityObject
-    {
+    public partial class StuExerAdvWordInfo : EntityObject, IStuExerAnalysisRow
+    {
+        StuExerAnalysisKind IStuExerAnalysisRow.Kind { get { return StuExerAnalysisKind.AdvWordInfo; } }
+        int IStuExerAnalysisRow.RowId { get { return StuExerAdvWordInfoId; } }
+        Nullable<int> IStuExerAnalysisRow.ExerId { get { return StuExerId; } }
+        string IStuExerAnalysisRow.Content { get { return AdvWordInfoContent; } set { AdvWordInfoContent = value; } }
+
         /// <summary>
         /// Creates a new StuExerAdvWordInfo with its key.
         /// </summary>
@@ -99,8 +195,13 @@
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
     [EdmEntityTypeAttribute(NamespaceName="WriteSysUnDBModel", Name="StuExerCoorConjunction")]
-    public partial class StuExerCoorConjunction : EntityObject
-    {
+    public partial class StuExerCoorConjunction : EntityObject, IStuExerAnalysisRow
+    {
+        StuExerAnalysisKind IStuExerAnalysisRow.Kind { get { return StuExerAnalysisKind.CoorConjunction; } }
+        int IStuExerAnalysisRow.RowId { get { return StuExerCoorConjunctionId; } }
+        Nullable<int> IStuExerAnalysisRow.ExerId { get { return StuExerId; } }
+        string IStuExerAnalysisRow.Content { get { return CoorConjunctionContent; } set { CoorConjunctionContent = value; } }
+
         /// <summary>
         /// Creates a new StuExerCoorConjunction with its key.
         /// </summary>
@@ -175,8 +276,13 @@
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
     [EdmEntityTypeAttribute(NamespaceName="WriteSysUnDBModel", Name="StuExerFirstEndSent")]
-    public partial class StuExerFirstEndSent : EntityObject
-    {
+    public partial class StuExerFirstEndSent : EntityObject, IStuExerAnalysisRow
+    {
+        StuExerAnalysisKind IStuExerAnalysisRow.Kind { get { return StuExerAnalysisKind.FirstEndSent; } }
+        int IStuExerAnalysisRow.RowId { get { return StuExerFirstEndSentId; } }
+        Nullable<int> IStuExerAnalysisRow.ExerId { get { return StuExerId; } }
+        string IStuExerAnalysisRow.Content { get { return FirstEndSentContent; } set { FirstEndSentContent = value; } }
+
         /// <summary>
         /// Creates a new StuExerFirstEndSent with its key.
         /// </summary>
@@ -251,8 +357,14 @@
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
     [EdmEntityTypeAttribute(NamespaceName="WriteSysUnDBModel", Name="StuExerFirstPerson")]
-    public partial class StuExerFirstPerson : EntityObject
-    {
+    public partial class StuExerFirstPerson : EntityObject, IStuExerAnalysisRow
+    {
+        StuExerAnalysisKind IStuExerAnalysisRow.Kind { get { return StuExerAnalysisKind.FirstPerson; } }
+        int IStuExerAnalysisRow.RowId { get { return StuExerFirstPersonId; } }
+        // StuExerId is a plain int in this class, so an unassigned id comes back as 0, never null.
+        Nullable<int> IStuExerAnalysisRow.ExerId { get { return StuExerId; } }
+        string IStuExerAnalysisRow.Content { get { return FirstPersonContent; } set { FirstPersonContent = value; } }
+
         /// <summary>
         /// Creates a new StuExerFirstPerson with its key and required values.
         /// </summary>
@@ -326,8 +438,13 @@
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
     [EdmEntityTypeAttribute(NamespaceName="WriteSysUnDBModel", Name="StuExerGraAnaly")]
-    public partial class StuExerGraAnaly : EntityObject
-    {
+    public partial class StuExerGraAnaly : EntityObject, IStuExerAnalysisRow
+    {
+        StuExerAnalysisKind IStuExerAnalysisRow.Kind { get { return StuExerAnalysisKind.GraAnaly; } }
+        int IStuExerAnalysisRow.RowId { get { return StuExerGraAnalyId; } }
+        Nullable<int> IStuExerAnalysisRow.ExerId { get { return StuExerId; } }
+        string IStuExerAnalysisRow.Content { get { return GraAnalyContent; } set { GraAnalyContent = value; } }
+
         /// <summary>
         /// Creates a new StuExerGraAnaly with its key.
         /// </summary>
@@ -397,8 +514,13 @@
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
     [EdmEntityTypeAttribute(NamespaceName="WriteSysUnDBModel", Name="StuExerSentInfo")]
-    public partial class StuExerSentInfo : EntityObject
-    {
+    public partial class StuExerSentInfo : EntityObject, IStuExerAnalysisRow
+    {
+        StuExerAnalysisKind IStuExerAnalysisRow.Kind { get { return StuExerAnalysisKind.SentInfo; } }
+        int IStuExerAnalysisRow.RowId { get { return StuExerSentInfoId; } }
+        Nullable<int> IStuExerAnalysisRow.ExerId { get { return StuExerId; } }
+        string IStuExerAnalysisRow.Content { get { return SentInfoContent; } set { SentInfoContent = value; } }
+
         /// <summary>
         /// Creates a new StuExerSentInfo with its key.
         /// </summary>
@@ -467,8 +589,13 @@
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
     [EdmEntityTypeAttribute(NamespaceName="WriteSysUnDBModel", Name="StuExerSentPattern")]
-    public partial class StuExerSentPattern : EntityObject
-    {
+    public partial class StuExerSentPattern : EntityObject, IStuExerAnalysisRow
+    {
+        StuExerAnalysisKind IStuExerAnalysisRow.Kind { get { return StuExerAnalysisKind.SentPattern; } }
+        int IStuExerAnalysisRow.RowId { get { return StuExerSentPatternId; } }
+        Nullable<int> IStuExerAnalysisRow.ExerId { get { return StuExerId; } }
+        string IStuExerAnalysisRow.Content { get { return SentPatternContent; } set { SentPatternContent = value; } }
+
         /// <summary>
         /// Creates a new StuExerSentPattern with its key.
         /// </summary>
@@ -544,8 +671,13 @@
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
     [EdmEntityTypeAttribute(NamespaceName="WriteSysUnDBModel", Name="StuExerTheProverb")]
-    public partial class StuExerTheProverb : EntityObject
-    {
+    public partial class StuExerTheProverb : EntityObject, IStuExerAnalysisRow
+    {
+        StuExerAnalysisKind IStuExerAnalysisRow.Kind { get { return StuExerAnalysisKind.TheProverb; } }
+        int IStuExerAnalysisRow.RowId { get { return StuExerTheProverbId; } }
+        Nullable<int> IStuExerAnalysisRow.ExerId { get { return StuExerId; } }
+        string IStuExerAnalysisRow.Content { get { return TheProverbContent; } set { TheProverbContent = value; } }
+
         /// <summary>
         /// Creates a new StuExerTheProverb with its key.
         /// </summary>
@@ -618,8 +750,13 @@
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
     [EdmEntityTypeAttribute(NamespaceName="WriteSysUnDBModel", Name="StuExerThirdPerson")]
-    public partial class StuExerThirdPerson : EntityObject
-    {
+    public partial class StuExerThirdPerson : EntityObject, IStuExerAnalysisRow
+    {
+        StuExerAnalysisKind IStuExerAnalysisRow.Kind { get { return StuExerAnalysisKind.ThirdPerson; } }
+        int IStuExerAnalysisRow.RowId { get { return StuExerThirdPersonId; } }
+        Nullable<int> IStuExerAnalysisRow.ExerId { get { return StuExerId; } }
+        string IStuExerAnalysisRow.Content { get { return ThirdPersonContent; } set { ThirdPersonContent = value; } }
+
         /// <summary>
         /// Creates a new StuExerThirdPerson with its key.
         /// </summary>
@@ -693,8 +830,13 @@
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
     [EdmEntityTypeAttribute(NamespaceName="WriteSysUnDBModel", Name="StuExerWordCountStat")]
-    public partial class StuExerWordCountStat : EntityObject
-    {
+    public partial class StuExerWordCountStat : EntityObject, IStuExerAnalysisRow
+    {
+        StuExerAnalysisKind IStuExerAnalysisRow.Kind { get { return StuExerAnalysisKind.WordCountStat; } }
+        int IStuExerAnalysisRow.RowId { get { return StuExerWordCountStatId; } }
+        Nullable<int> IStuExerAnalysisRow.ExerId { get { return StuExerId; } }
+        string IStuExerAnalysisRow.Content { get { return WordCountStatContent; } set { WordCountStatContent = value; } }
+
         /// <summary>
         /// Creates a new StuExerWordCountStat with its key.
         /// </summary>
@@ -765,8 +907,13 @@
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
     [EdmEntityTypeAttribute(NamespaceName="WriteSysUnDBModel", Name="StuExerWordInfo")]
-    public partial class StuExerWordInfo : EntityObject
-    {
+    public partial class StuExerWordInfo : EntityObject, IStuExerAnalysisRow
+    {
+        StuExerAnalysisKind IStuExerAnalysisRow.Kind { get { return StuExerAnalysisKind.WordInfo; } }
+        int IStuExerAnalysisRow.RowId { get { return StuExerWordInfoId; } }
+        Nullable<int> IStuExerAnalysisRow.ExerId { get { return StuExerId; } }
+        string IStuExerAnalysisRow.Content { get { return WordInfoContent; } set { WordInfoContent = value; } }
+
         /// <summary>
         /// Creates a new StuExerWordInfo with its key.
         /// </summary>
